A custom transaction only applies its failure handling when it is ended without arguments. If a caller commits with its own failure handling options, the preprocessor given at construction is ignored, hideUnignorableErrors has no effect and a rolled back commit reports no failed elements. The variant that also covers rollback has the same gap when rolling back with options. Ending with options should behave like ending without them: the transaction's preprocessor wins over one in the passed options, which may be updated in place, and other settings survive. Without a preprocessor, and for argument-free calls, results stay unchanged.

CRevCustomTransaction exists to tie a failure preprocessor to a transaction. Its Commit() clears the preprocessor's earlier failures, fetches the transaction's failure handling options, optionally sets clear-after-rollback, attaches the preprocessor and stores the options back. When the commit comes back as RolledBack, and silentMode is off, it prompts with the failed elements. CRevCustomTransactionAlsoRollback repeats the same setup before RollBack(), without the prompt. Both methods take no arguments, and that is where the trouble starts.

The Revit Transaction type also lets a caller end a transaction with a FailureHandlingOptions argument. These classes hide the base members with new, and in C# a method declared that way hides only the base method with the same signature. Redefining Commit() therefore does nothing for Commit(options). A call with options on a custom transaction compiles cleanly, resolves to the inherited method and goes past everything the custom class is there to do.

Take a transaction built with a preprocessor, with hideUnignorableErrors set to true and silentMode left false. The caller passes options whose clear-after-rollback is false, and the commit ends as RolledBack. Under the present code the options go through as they are: clear-after-rollback stays false, the constructor's preprocessor is never attached by this class, and no prompt appears. The caller gets RolledBack and nothing that says which elements caused it.

With the new code the same call first clears the preprocessor's old failures, sets clear-after-rollback to true on the passed options and attaches the constructor's preprocessor to them. The commit then runs with those options. On RolledBack the status check passes, silentMode is false, and promptFailingElements receives what failedElements() returns. The returned status is still RolledBack, so code that branches on it is unaffected; only the handling around it now matches Commit().

A second example shows the other end. With silentMode set to true and a commit that returns Committed, Commit() prompts nothing today and prompts nothing afterwards, because both the status check and the silentMode check have to pass. That matters because existing callers set silentMode to true, call Commit() with no arguments and compare the result with TransactionStatus.Committed. They have to see exactly what they see now.

The obvious quick fix is to copy the setup block into two more methods. The block already stands twice, once for commit and once for rollback, and four copies would drift apart sooner or later. I prefer to pull the part that works on an options object into prepareFailureHandling, and to put a small applyFailureHandling on top of it for the argument-free calls, which fetch the transaction's own options and store them back. All four ways of ending then share one definition of the setup.

Another route is to have Commit(options) store the passed options on the transaction with SetFailureHandlingOptions and then delegate to Commit(). That needs less code, but it turns options meant for a single call into lasting state on the transaction, and it reaches the base through a different overload than the caller picked. Handing the prepared options straight to base.Commit(options) keeps the caller's intent intact and still goes through the deregistering base class.

Then there is the question of who wins when the passed options already carry a preprocessor. I let the constructor's preprocessor replace it. Whoever creates a CRevCustomTransaction with a preprocessor asks for that one to run, and the prompt reads its failures from the same object. If another preprocessor ran instead, failedElements() would probably be empty and the report would mislead. A caller who wants a different one can build the transaction with it, or with none.

The preparation changes the options object the caller passes in, and I accept that. Only two things are touched: the preprocessor, and clear-after-rollback when hideUnignorableErrors is true. When that flag is false I leave the setting alone rather than force it to false, so a caller who has switched it on keeps it. Anyone who reuses one options object for several transactions should know that the preprocessor stays attached to it, so the class remarks say so.

Two inputs deserve a guard in the shared helper. A transaction may be constructed with a null preprocessor, and the present code skips the setup in that case; the helper returns early too, so passed options reach the base untouched. Null options also make it return early. Without that check my own code would fail with a null reference before the call gets to the base, and the base method should keep deciding how it answers a null argument.

The report moves into reportFailedElements, with the three conditions it has today: the status is RolledBack, silentMode is off and a preprocessor is present. Options can probably also ask for modeless failure handling, in which case a commit may return Pending. I do not prompt for that, since the outcome is not known at that moment. The same holds for the argument-free commit now, so the two forms stay alike and the limitation is at least consistent.

On the rollback side I keep the current choice not to report failed elements. A caller who rolls back has already decided to discard the work, and a prompt there would be a new annoyance for the argument-free form. RollBack(options) therefore gets the preprocessor setup and nothing else. The base call still lands in CRevTransaction.RollBack, so the transaction is deregistered from the document just as it is for the form without arguments.

CRevCustomTransaction is partial, so its other part has to be checked for members with the helper names or for a Commit that takes options; a clash is unlikely, and the compiler would flag it at once. The helpers for preparing options are protected because the rollback class needs them, while the report stays private. The header comment and the class remarks have to mention both forms, and the remark about which method base.RollBack reaches has to hold for each of them.

Tests need a running Revit host, so they belong in whatever integration setup the plugin has. I would pin down four cases. A failing commit with options prompts once when silentMode is false and not at all when it is true. With hideUnignorableErrors on, the passed options report clear-after-rollback as true afterwards. A null preprocessor leaves the options alone. RollBack(options) on the rollback variant attaches the preprocessor but never prompts. The argument-free calls should be run alongside, to show that their results hold.

@@ -3,7 +3,9 @@
  * transaction in CRevDocument and deregistered on commit, rollback or disposal.
  * CRevCustomTransaction attaches a failure preprocessor before committing and reports failed
  * elements when the commit rolls back, unless silentMode is set. CRevCustomTransactionAlsoRollback
- * does the same preprocessor setup before rolling back. The Start, Commit and RollBack methods
+ * does the same preprocessor setup before rolling back. Both do so with the transaction's own
+ * failure handling options as well as with options passed by the caller; in passed options the
+ * preprocessor is replaced by the one given at construction. The Start, Commit and RollBack methods
  * hide the base members with new, so the added behaviour applies only when they are called through
  * a variable of the derived type.
  */
@@ -151,6 +153,11 @@
 	/// <summary>
 	/// Транзакция с обработкой ошибок при фиксации
 	/// </summary>
+	/// <remarks>
+	/// Options passed to Commit are changed in place: the preprocessor given at construction is
+	/// attached to them and stays attached after the call. Without a preprocessor they are used
+	/// as they are.
+	/// </remarks>
 	public partial class CRevCustomTransaction : CRevTransaction
 	{
 		public CRevCustomTransaction(CRevCommonFailPreprocessor failPreProcessor, Document doc, string name)
@@ -177,54 +184,98 @@
 
 		public new TransactionStatus Commit()
 		{
-			FailureHandlingOptions options = null;
-			if (m_preProcessor != null)
-			{
-				// Failures from an earlier commit are cleared first, so failedElements reports
-				// only this attempt.
-				m_preProcessor.clearFailedElements();
-				options = GetFailureHandlingOptions();
-				if (hideUnignorableErrors == true)
-					options.SetClearAfterRollback(true);
-				options.SetFailuresPreprocessor(m_preProcessor);
-				SetFailureHandlingOptions(options);
-			}
+			applyFailureHandling();
 
 			// base.Commit is CRevTransaction.Commit, so the transaction is also deregistered here.
 			TransactionStatus status = base.Commit();
+			reportFailedElements(status);
+			GC.KeepAlive(this);
+			return (status);
+		}
+
+
+
+		public new TransactionStatus Commit(FailureHandlingOptions options)
+		{
+			prepareFailureHandling(options);
+
+			// The options serve this call only and are not stored on the transaction.
+			TransactionStatus status = base.Commit(options);
+			reportFailedElements(status);
+			GC.KeepAlive(this);
+			return (status);
+		}
+
+
+
+		public bool silentMode
+		{
+			get
+			{
+				return (m_silentMode);
+			}
+			set
+			{
+				m_silentMode = value;
+			}
+		}
+
+
+
+		public bool hideUnignorableErrors
+		{
+			get
+			{
+				return (m_hideUnignorableErrors);
+			}
+			set
+			{
+				m_hideUnignorableErrors = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Настраивает обработку ошибок в собственных параметрах транзакции
+		/// </summary>
+		protected void applyFailureHandling()
+		{
+			if (m_preProcessor == null)
+				return;
+
+			FailureHandlingOptions options = GetFailureHandlingOptions();
+			prepareFailureHandling(options);
+			SetFailureHandlingOptions(options);
+		}
+
+
+
+		/// <summary>
+		/// Настраивает обработку ошибок в переданных параметрах
+		/// </summary>
+		protected void prepareFailureHandling(FailureHandlingOptions options)
+		{
+			// Null options are left for the base method to reject.
+			if (m_preProcessor == null || options == null)
+				return;
+
+			// Failures from an earlier attempt are cleared first, so failedElements reports
+			// only this one.
+			m_preProcessor.clearFailedElements();
+			// The setting is only ever switched on, so a caller's own choice is kept otherwise.
+			if (hideUnignorableErrors == true)
+				options.SetClearAfterRollback(true);
+			options.SetFailuresPreprocessor(m_preProcessor);
+		}
+
+
+
+		private void reportFailedElements(TransactionStatus status)
+		{
 			if (status == TransactionStatus.RolledBack && !silentMode && m_preProcessor != null)
 			{
 				promptFailingElements(m_preProcessor.failedElements());
-			}
-			GC.KeepAlive(this);
-			return (status);
-		}
-
-
-
-		public bool silentMode
-		{
-			get
-			{
-				return (m_silentMode);
-			}
-			set
-			{
-				m_silentMode = value;
-			}
-		}
-
-
-
-		public bool hideUnignorableErrors
-		{
-			get
-			{
-				return (m_hideUnignorableErrors);
-			}
-			set
-			{
-				m_hideUnignorableErrors = value;
 			}
 		}
 
@@ -241,6 +292,9 @@
 	/// <summary>
 	/// Транзакция с обработкой ошибок также при откате
 	/// </summary>
+	/// <remarks>
+	/// Options passed to RollBack are changed in place in the same way as those passed to Commit.
+	/// </remarks>
 	public class CRevCustomTransactionAlsoRollback : CRevCustomTransaction
 	{
 		public CRevCustomTransactionAlsoRollback(CRevCommonFailPreprocessor failPreProcessor, Document doc, string name)
@@ -259,16 +313,7 @@
 
 		public new TransactionStatus RollBack()
 		{
-			FailureHandlingOptions options = null;
-			if (m_preProcessor != null)
-			{
-				m_preProcessor.clearFailedElements();
-				options = GetFailureHandlingOptions();
-				if (hideUnignorableErrors == true)
-					options.SetClearAfterRollback(true);
-				options.SetFailuresPreprocessor(m_preProcessor);
-				SetFailureHandlingOptions(options);
-			}
+			applyFailureHandling();
 
 			// CRevCustomTransaction has no RollBack of its own, so this reaches
 			// CRevTransaction.RollBack and deregisters the transaction; no failed elements are
@@ -276,5 +321,16 @@
 			TransactionStatus status = base.RollBack();
 			return (status);
 		}
+
+
+
+		public new TransactionStatus RollBack(FailureHandlingOptions options)
+		{
+			prepareFailureHandling(options);
+
+			// As above, this deregisters the transaction and reports no failed elements.
+			TransactionStatus status = base.RollBack(options);
+			return (status);
+		}
 	};
 }
